The three confirmed actions in the battle system menu (return to title, escape and auto mode) each spell out their whole confirm dialog by hand. The warning, yes and no texts follow the same key pattern every time, and escape and auto also repeat the same step of destroying the menu before acting. A mistyped key or a forgotten step in one copy would be easy to miss. Please have the shared parts stated once, so that each button says only what it asks and what it does. Players should see the same texts and behaviour as now.

Three button handlers build a confirm dialog the same way. Each calls UIResource.Instance.CreateConfirmDialog with three Localization.Get results, a callback for acceptance and a trailing null. Within each handler the three keys differ only at the end: the warning text sits under a key ending in Warning, and the two button labels sit under that key with Yes or No appended. So each handler writes one piece of information three times, and nothing but care keeps the three in step.

Escape and auto share a second rule. Their accept callbacks first call Destroy(gameObject) and then ask Battle.Instance to do something. Return to title does not do this; it passes Title.LoadAsync directly. That difference is deliberate behaviour I have to keep, but today, apart from the header comment, it can only be found by comparing the callbacks. A fourth confirmed action would most likely start as a copy of one of these blocks, and picking the wrong one would leave the menu open or close it unexpectedly.

I want two small private methods. Confirm takes the warning key and the action, derives the two label keys and opens the dialog. ConfirmAndClose builds on it by wrapping the action so that the menu is destroyed first. The handler then shows by the method it calls whether the menu closes itself. I considered a single method with a boolean for closing, but a bare true or false at the call site says less than a name does, and the layering costs only a few lines.

For the key I pass the complete warning key and not just the middle part such as Escape. Passing only the part that varies would be shorter, but then no full key would remain in the source, and searching for a text from the localization data would find nothing here. With the full warning key kept, that search still lands on the right handler. The Yes and No keys do stop being literals, which is a real cost, so the comment above Confirm states how they are formed. If some tool collects keys by scanning the source for literals, it would miss them; that still has to be checked.

Take escape as an example. At present it looks up Battle.SystemMenu.Escape.Warning, Battle.SystemMenu.Escape.WarningYes and Battle.SystemMenu.Escape.WarningNo. Under the new lines it passes Battle.SystemMenu.Escape.Warning, and Confirm asks for that key, then for it with Yes, then for it with No, giving the same three strings in the same argument positions. On acceptance the menu is destroyed and then Finish(false) runs, as before. Return to title likewise yields Battle.SystemMenu.ReturnToTitle.Warning, WarningYes and WarningNo under the same prefix, and accepting it calls Title.LoadAsync without destroying the menu here.

One timing detail matters. It is tempting to pass Battle.Instance.EnableAutoMode as a method group, but that would read Battle.Instance when the dialog opens, whereas the present callback reads it when the player accepts. I keep lambdas for both battle actions so the lookup still happens at acceptance, after the Destroy call. Title.LoadAsync involves no such instance lookup, so it can stay a method group.

The helpers take System.Action, written with its namespace so that no extra using directive is needed. The dialog's own callback type is declared elsewhere and could be Action or a Unity delegate. Confirm therefore hands it a lambda that invokes the action, which converts to either type, just as the present lambdas do. The trailing null goes through unchanged. The button handlers keep their names and signatures, which matters because they are probably wired up by name in a prefab. SelectAbility only fetches the component and calls SetEscapable, so it is unaffected.

A test should pin down the three keys requested for each of the three buttons, because key derivation is the one new piece of logic. It should also check that accepting escape or auto destroys the menu and then calls Finish(false) or EnableAutoMode, that accepting return to title does not destroy the menu from here, and that nothing runs merely because a dialog was opened.

@@ -29,6 +29,27 @@
                 .Local();
         }
 
+        // Asks before acting. The button labels are found under warningKey plus "Yes" and "No".
+        void Confirm(string warningKey, System.Action onAccepted)
+        {
+            UIResource.Instance.CreateConfirmDialog(
+                Localization.Get(warningKey),
+                Localization.Get(warningKey + "Yes"),
+                Localization.Get(warningKey + "No"),
+                () => onAccepted(),
+                null);
+        }
+
+        // Same as Confirm, but destroys the menu before acting.
+        void ConfirmAndClose(string warningKey, System.Action onAccepted)
+        {
+            Confirm(warningKey, () =>
+            {
+                Destroy(gameObject);
+                onAccepted();
+            });
+        }
+
         /// <summary>
         /// Turns the escape button on or off; the escape confirm can be reached only while it is
         /// interactable.
@@ -45,12 +66,7 @@
 
         public void OnClickedTitleButton()
         {
-            UIResource.Instance.CreateConfirmDialog(
-                Localization.Get("Battle.SystemMenu.ReturnToTitle.Warning"),
-                Localization.Get("Battle.SystemMenu.ReturnToTitle.WarningYes"),
-                Localization.Get("Battle.SystemMenu.ReturnToTitle.WarningNo"),
-                Title.LoadAsync,
-                null);
+            Confirm("Battle.SystemMenu.ReturnToTitle.Warning", Title.LoadAsync);
         }
 
         public void OnClickedConfigButton()
@@ -68,16 +84,9 @@
         /// </summary>
         public void OnClickedEscapeButton()
         {
-            UIResource.Instance.CreateConfirmDialog(
-                Localization.Get("Battle.SystemMenu.Escape.Warning"),
-                Localization.Get("Battle.SystemMenu.Escape.WarningYes"),
-                Localization.Get("Battle.SystemMenu.Escape.WarningNo"),
-                () =>
-                {
-                    Destroy(gameObject);
-                    Battle.Instance.Finish(false);
-                },
-                null);
+            ConfirmAndClose(
+                "Battle.SystemMenu.Escape.Warning",
+                () => Battle.Instance.Finish(false));
         }
 
         /// <summary>
@@ -90,16 +99,9 @@
 
         public void OnClickedAutoButton()
         {
-            UIResource.Instance.CreateConfirmDialog(
-                Localization.Get("Battle.SystemMenu.Auto.Warning"),
-                Localization.Get("Battle.SystemMenu.Auto.WarningYes"),
-                Localization.Get("Battle.SystemMenu.Auto.WarningNo"),
-                () =>
-                {
-                    Destroy(gameObject);
-                    Battle.Instance.EnableAutoMode();
-                },
-                null);
+            ConfirmAndClose(
+                "Battle.SystemMenu.Auto.Warning",
+                () => Battle.Instance.EnableAutoMode());
         }
     }
 }
